The scene choice after the duty-free tap game has two problems. First, the loop only ends when the entry count is exactly four. A count that goes past four, because of a double increment or a skipped reset, sends the player back into a payment game, and the shop never ends. Second, the decision is mixed in with the random draw and the scene switch. Nobody can check which scene a given count, flag and coin flip lead to without loading scenes. The choice should end the loop at four entries or more and be checkable on its own.

Today LoadingNextLevelLogic does three jobs in one body. It draws a random integer with UnityEngine.Random.Range(_psyToGoAwayInBackScene, _maxCountOfPsyInitMiniGame), which gives 0 or 1. It compares _counOfEntersOnScene with _maxCountOfSceneEneters. Then it walks a nested if/else over _isTwoPlusChosen and the roll, calling SceneLoader.Instance.SwitchToScene in each of five branches. Every branch ends in the same scene-loader call, and only the argument differs.

The entry check is written as _counOfEntersOnScene == _maxCountOfSceneEneters, and the summary on the constant says "Exactly this many entries ends the shop loop". So a count of 4 ends the loop, but a count of 5 or more falls through to the payment branches as if the loop had just started. The count reaches this class through SetCounOfEntersOnScene from somewhere outside, probably the installer or the level controller. This class cannot trust it never to overshoot. With an exact match, one extra increment turns the shop into a loop that never ends. "Reaching the limit" is the intended meaning, and >= says that directly.

The second weakness is structural. The choice depends only on three values: the entry count, the two-plus flag and the roll. Yet it cannot be asked without side effects, because every outcome goes straight into SceneLoader.Instance. A test, or a designer checking the table, would need a live scene loader and some control over Unity's random generator. I want a pure function that maps the three inputs to a scene. The coroutine step then only rolls, asks, and switches.

I plan a public static method, ChooseNextScene(int countOfEntersOnScene, bool isTwoPlusChosen, int paymentRoll), that returns the scene. Making it static makes it obvious that it reads no instance state. The caller passes _counOfEntersOnScene and the inherited _isTwoPlusChosen explicitly. The return type is Scenes. SwitchToScene takes values like Scenes.DutyFreeCharacterBoughtItem, so Scenes is probably an enum, and returning it should compile cleanly. LoadingNextLevelLogic shrinks to the roll, one SwitchToScene call with the chosen scene, and return 0f. The chain setup in InitAndFillChainOfFunctions stays untouched and still registers LoadingNextLevelLogic as its single step.

I also considered keeping the switch calls in place and only flipping == to >=. That fixes the runaway loop but leaves the decision tangled with the loader. The four-way branching would still repeat the same call, and the selection would still be untestable. Another option is injecting a random source into the instance. That would be heavier, and this MonoBehaviour-style class has no constructor wiring for it. Passing the roll in as a plain int keeps Random where it already is, in one place, and the selection stays deterministic.

The two local constants _psyToGoAwayInBackScene and _maxCountOfPsyInitMiniGame describe the payment roll, not anything about leaving a back scene. Once the roll value is compared inside ChooseNextScene, both the draw and the comparison need the same numbers. So I move them to class level as _cardPaymentRoll = 0 and _countOfPaymentRolls = 2. The draw becomes Random.Range(_cardPaymentRoll, _countOfPaymentRolls), with the same bounds and so the same 0-or-1 distribution as before. Inside the method, paymentRoll == _cardPaymentRoll picks card and anything else picks money, which matches the current else branches.

The order of checks stays the same: the entry limit is tested before the flag and the roll, so the final entry never reaches a payment game. The random draw still happens on every call, even when the limit wins, just as now, so the random sequence consumed per load does not shift. The comment about SetTypeOfGame being called in the level controller's Awake still holds, and it stays in LoadingNextLevelLogic, next to the call that passes the flag. The level controller's cast to DutyFreeMiniGameLoadController and its SetTypeOfGame call are not affected. Neither is the installer's serialized field. No existing member is renamed.

Two examples with the present lines. Count 5, two-plus chosen, roll 0: 5 is not equal to 4, so the code switches to DutyFreePayCardMiniGameTwoPlus and the shop goes round again. Count 2, five-plus, roll 1: it switches to DutyFreePayMoneyMiniGameFivePlus. With the new lines, the first case hits 5 >= 4 and returns DutyFreeCharacterBoughtItem. The second is unchanged: 2 is below the limit, the flag is false, the roll is not 0, so the result is DutyFreePayMoneyMiniGameFivePlus.

Edge cases follow from the comparison. A count of exactly 4 behaves as before. Counts of 0 through 3, and any negative count, go to a payment scene, just as they do now. A roll outside 0..1 cannot come from the draw. If a caller passes one to ChooseNextScene, it counts as money payment, which is the same "not card" reading the else branches use today.

Tests should pin the whole table. For counts 0 to 3, each combination of flag and roll (false/0, false/1, true/0, true/1) should map to the matching card or money scene for five-plus or two-plus. Counts 4, 5 and a large value should map to DutyFreeCharacterBoughtItem for every flag and roll. The file header and the constant's summary need rewording to say that reaching or passing the limit ends the loop, and that the choice lives in a side-effect-free method.

@@ -2,7 +2,9 @@
  * Picks and opens the scene that follows the in-shop tap game. A one-step chain runs
  * LoadingNextLevelLogic when LoadNextLevel starts the loading coroutine. The choice depends on the
  * entry count and the two-plus flag that the level controller sets, plus a random coin flip
- * between card and money payment.
+ * between card and money payment. The choice itself is made by a static method that takes all
+ * three inputs and only returns the scene, so it can be checked without loading anything.
+ * Reaching the entry limit, or going past it, ends the shop loop.
  */
 using AirportNew.CommonAbstractClasses;
 using FenveFen;
@@ -15,9 +17,17 @@
     public class DutyFreeMiniGameLoadController : ABaseLoadNextLevelController
     {
         /// <summary>
-        /// Exactly this many entries ends the shop loop.
+        /// Reaching this many entries, or going past it, ends the shop loop.
         /// </summary>
         private const int _maxCountOfSceneEneters = 4;
+        /// <summary>
+        /// Payment roll that picks card payment; any other roll picks money payment.
+        /// </summary>
+        private const int _cardPaymentRoll = 0;
+        /// <summary>
+        /// Exclusive upper bound of the payment roll, so the roll is 0 or 1.
+        /// </summary>
+        private const int _countOfPaymentRolls = 2;
         private int _counOfEntersOnScene;
         public DutyFreeMiniGameLoadController()
         {
@@ -46,47 +56,40 @@
 
         protected override float LoadingNextLevelLogic()
         {
-            const int _psyToGoAwayInBackScene = 0;
-            const int _maxCountOfPsyInitMiniGame = 2;
-            // Random.Range with int arguments excludes the upper bound, so the result is 0 or 1
+            // Random.Range with int arguments excludes the upper bound, so the roll is 0 or 1
             // with equal chance. A 0 picks card payment and a 1 picks money payment.
-            int detectorOfPsyGoALotAwayInBackScene = UnityEngine.Random.Range(_psyToGoAwayInBackScene, _maxCountOfPsyInitMiniGame);
+            int paymentRoll = UnityEngine.Random.Range(_cardPaymentRoll, _countOfPaymentRolls);
 
-            // This check comes first, so the fourth entry never reaches a payment game, whatever
-            // the flip gives.
-            if (_counOfEntersOnScene == _maxCountOfSceneEneters)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.DutyFreeCharacterBoughtItem);
-                return 0f;
-            }
             // The inherited flag comes from SetTypeOfGame, which the level controller calls during
             // its Awake.
-            if (_isTwoPlusChosen)
+            SceneLoader.Instance.SwitchToScene(ChooseNextScene(_counOfEntersOnScene, _isTwoPlusChosen, paymentRoll));
+            return 0f;
+        }
+
+        /// <summary>
+        /// Picks the scene that follows the tap game without touching the scene loader.
+        /// </summary>
+        /// <param name="countOfEntersOnScene">How many times the shop scene was entered.</param>
+        /// <param name="isTwoPlusChosen">The two-plus flag set by the level controller.</param>
+        /// <param name="paymentRoll">0 for card payment, any other value for money payment.</param>
+        public static Scenes ChooseNextScene(int countOfEntersOnScene, bool isTwoPlusChosen, int paymentRoll)
+        {
+            // This check comes first, so the last entry never reaches a payment game, whatever
+            // the roll gives. Counts past the limit end the loop too instead of restarting it.
+            if (countOfEntersOnScene >= _maxCountOfSceneEneters)
+            {
+                return Scenes.DutyFreeCharacterBoughtItem;
+            }
+
+            bool payByCard = paymentRoll == _cardPaymentRoll;
+            if (isTwoPlusChosen)
             {
                 //two plus (psy true dialog)
-                if (detectorOfPsyGoALotAwayInBackScene == _psyToGoAwayInBackScene)
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.DutyFreePayCardMiniGameTwoPlus);
-                }
-                else
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.DutyFreePayMoneyMiniGameTwoPlus);
-                }
-            }
-            else
-            {
-                //fiveplus (psy false dialog)
-                if (detectorOfPsyGoALotAwayInBackScene == _psyToGoAwayInBackScene)
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.DutyFreePayCardMiniGameFivePlus);
-                }
-                else
-                {
-                    SceneLoader.Instance.SwitchToScene(Scenes.DutyFreePayMoneyMiniGameFivePlus);
-                }
+                return payByCard ? Scenes.DutyFreePayCardMiniGameTwoPlus : Scenes.DutyFreePayMoneyMiniGameTwoPlus;
             }
 
-            return 0f;
+            //fiveplus (psy false dialog)
+            return payByCard ? Scenes.DutyFreePayCardMiniGameFivePlus : Scenes.DutyFreePayMoneyMiniGameFivePlus;
         }
         protected sealed override void InitAndFillChainOfFunctions()
         {
